The start screen accepts a press the moment it is on display. When the last dialog closes, the screen comes straight back, so a double tap on a dialog's close button, or one stray tap just after it, begins the session before the player meant to. We want designers to be able to set, on the start screen itself, a short time during which presses are ignored: one for when the screen is shown and a separate one for when it returns after dialogs. Both should be off by default, so existing setups keep behaving as they do today.

OnPointerDown decides on two facts only: the UI transition state is Active, and the session is still Starting. If both hold, it calls SetState with Playing. Nothing in that decision knows how long the start screen has been in front of the player, so a press that arrives a fraction of a second after the screen appears counts exactly as much as a deliberate one.

The awkward path is the one through dialogs. HandleLastDialogClosed checks that the session is still in the required state and calls SetActivated(true), which puts the screen back immediately. The player's finger is at that moment on or near whatever closed the dialog. A second tap of a quick double tap then probably lands on the start screen, and OnPointerDown treats it as the wish to begin. The transition check is not a safeguard here unless closing a dialog also moves that state away from Active, which I would not want to rely on.

Take a last dialog that closes when the unscaled clock reads 12.0, with a second tap at 12.15. Under the present condition, with the transition Active and the session Starting, that tap switches the session to Playing. With a delay of 0.4 seconds after dialogs, presses are held until 12.4, so the tap at 12.15 is ignored and a tap at 12.5 begins the session. The player loses nothing but the accidental start.

I want two delays rather than one because the two moments differ. The first showing may follow a transition during which presses are refused anyway, so a designer may want little or nothing there, while the return after a dialog has a tap right before it. Both become serialized fields next to the section references, each with a tooltip and a range from 0 to 3 seconds. The range keeps negative values out of the inspector and stops someone from making the screen seem dead for a long time.

Both default to zero, and zero has to mean precisely what happens now. Holding for zero seconds stores the current unscaled time, and the check is greater than or equal, so a press in the very same frame still passes. GameRunner loads this HUD from the prefab at UIPrefabs/HUD/StartingHUD, and a prefab that was saved without the new fields should take the initial values from the class, so it keeps accepting presses at once until somebody sets a delay.

The order inside HandleLastDialogClosed matters. SetActivated(true) reruns OnActivated, and OnActivated now begins the hold meant for showing the screen. I therefore start the after-dialogs hold once SetActivated has returned, and a new hold replaces the running one instead of extending it. With 2 seconds on show and 0.4 after dialogs, a return at 12.0 is held until 12.4 and not 14.0. Taking the longer of the two would be simpler to reason about in isolation, but it would make the second setting useless whenever it is the smaller one.

For the clock I use Time.unscaledTime. A dialog may well pause the game by setting the time scale to zero, and with scaled time a hold could then never run out, leaving a start screen that refuses every press. A stored deadline compared at press time also beats a coroutine: this object is switched on and off through gameObject.SetActive, and deactivating an object stops its coroutines, so a flag cleared by a coroutine could stay stuck. A deadline needs no cleanup and no per-frame work.

The decision moves into a small CanStartPlaying method, which keeps the transition and session checks in the same order and with the same meaning and adds the time comparison last. OnPointerDown keeps its signature and still only calls SetState when allowed. An early press is dropped, not queued: starting the session by itself once the hold ends would bring the accidental start back with a lag. The comments on the class, in SetActivated and in OnPointerDown need to mention the hold as well, since each describes what activation or a press does.

One limit I accept is that the show delay counts from activation and not from the end of the transition, so a long transition can use it up. That is harmless, because presses are refused during that time anyway, but the tooltip should say where the counting begins. I also leave the screen's looks alone: any prompt on it stays visible during the hold, which is fine for delays of a few tenths of a second.

The tests already get hold of the HUD through the StartRace callback, which is a natural place to set the delays, probably through reflection since the fields are private. They should pin down that a press with both delays at zero starts the session at once, that a press inside the after-dialogs delay leaves it in Starting, that a later press moves it to Playing, and that a long show delay does not leak into the return after a dialog.

@@ -4,6 +4,9 @@
  * opens and comes back when the last dialog closes, but only if the session is still Starting. On
  * activation it hands the game session to its observers. It also shows either the regular or the
  * holiday section, depending on whether the session settings carry a holiday config.
+ *
+ * Presses can be held off for a short time after the screen is shown or comes back from dialogs, so
+ * that a stray tap does not start the session. Both delays are zero, meaning off, by default.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,17 @@
 
 	[SerializeField] private GameObject regularSection = null;
 	[SerializeField] private GameObject holidaySection = null;
+
+	[Tooltip("Seconds, counted from activation, during which presses are ignored when the screen is shown.")]
+	[Range(0f, 3f)]
+	[SerializeField] private float pressDelayOnShow = 0f;
+
+	[Tooltip("Seconds during which presses are ignored when the screen returns after the last dialog closes.")]
+	[Range(0f, 3f)]
+	[SerializeField] private float pressDelayAfterDialogs = 0f;
+
+	// Unscaled time from which presses are accepted again.
+	private float pressesHeldUntil = 0f;
 
 	public override bool IsRequiredState(GameSessionModel.GameState state)
     {
@@ -39,6 +53,8 @@
 
 		dialogs.LastDialogClosed -= HandleLastDialogClosed;
 		dialogs.LastDialogClosed += HandleLastDialogClosed;
+
+		HoldPresses(pressDelayOnShow);
 
 		if (gameSessionObservers != null) {
 			foreach (IGameSessionObserver observer in gameSessionObservers) {
@@ -72,6 +88,9 @@
         if(IsRequiredState(GameSession.State) == true)
         {
             SetActivated(true);
+
+            // Must come after SetActivated, which has just started the hold for showing the screen.
+            HoldPresses(pressDelayAfterDialogs);
         }
     }
 
@@ -82,8 +101,8 @@
 
 	void SetActivated(bool activate)
 	{
-		// Reactivating reruns OnActivated, which re-subscribes the handlers and refreshes the
-		// observers and sections.
+		// Reactivating reruns OnActivated, which re-subscribes the handlers, restarts the press
+		// hold and refreshes the observers and sections.
 		gameObject.SetActive(activate);
 
         if(activate == true)
@@ -96,12 +115,32 @@
         }
 	}
 
+    /// <summary>
+    /// Ignores presses for the given number of seconds from now, replacing any hold that is still
+    /// running. A delay of zero accepts presses at once.
+    /// </summary>
+    void HoldPresses(float delay)
+    {
+        // Unscaled time lets the hold run out even while the time scale is zero.
+        pressesHeldUntil = Time.unscaledTime + delay;
+    }
+
+    bool CanStartPlaying()
+    {
+        RootUIController.UITransitionController.States transitionState = App.Instance.RootUI.Transitions.State;
+        if(transitionState != RootUIController.UITransitionController.States.Active || GameSession.State != GameSessionModel.GameState.Starting)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime >= pressesHeldUntil;
+    }
+
     public void OnPointerDown (UnityEngine.EventSystems.PointerEventData eventData)
     {
-        RootUIController.UITransitionController.States transitionState = App.Instance.RootUI.Transitions.State;
-        // Presses are ignored while the transition is in any other state, or once the session has
-        // left Starting.
-        if(transitionState == RootUIController.UITransitionController.States.Active && GameSession.State == GameSessionModel.GameState.Starting)
+        // Presses are ignored while the transition is in any state but Active, once the session has
+        // left Starting, or while a press hold is running. Ignored presses are not remembered.
+        if(CanStartPlaying() == true)
         {
             GameSession.SetState(GameSessionModel.GameState.Playing);
         }
